The placeholder images are single flat colours with no edge of any kind. Where a form's background is close to the fill, as with the pale base colour, a placeholder's bounds cannot be seen at all. Two placeholders laid out side by side, such as a row of same-coloured buttons, merge into one block. I would like an opt-in switch, `Resources.DrawOutlines`, that frames each image with a thin border in a darker shade of its own colour. Layout checks then show where every image sits. With the switch off, images must look exactly as they do now.

Blank picks one of four colours from the caller's property name, then clears a fresh bitmap to that colour and returns it. The comment on the Clear call says so directly: every pixel gets the chosen colour at full opacity. So a placeholder is one uniform rectangle. That is the whole point of the class, but it has a cost. The base colour (200, 208, 220) is a pale grey-blue, very near the usual control background. An image in that colour has no visible boundary on a typical form.

The same problem shows between neighbours. The LDTP button groups, the XTSZ template buttons and the Main service buttons are all laid out at fixed sizes. Several of them take the base colour in their Normal state, so two adjacent Normal buttons read as one wide block. The class comments already admit some related cases: the four Logon images are identical, and the collapse and expand images render the same.

I don't want to solve identical names here, because that would mean inventing per-name glyphs. The narrower gap is that no placeholder shows its edge. The fix is a frame drawn inside the bitmap, one pixel wide, in a shade of the fill. A shade of the fill is better than one fixed border colour because it keeps the state colours telling. A pressed button stays recognisably pressed, and its frame is darker still. A fixed black frame would dominate the small 16 x 16 images and make every state look alike at a glance.

The frame must be opt-in. Today every getter returns a flat bitmap, and anything that checks pixel colours or compares images relies on that. So the switch defaults to false, and with it false Blank does exactly what it does now. The same colour logic runs, and the same Clear call fills the bitmap.

The switch is a static bool property on Resources, named `DrawOutlines`. A static switch fits because the class is static and Blank is the single place every image passes through, including the icon. A parameter on Blank would not help, because callers reach images through the property getters and cannot pass anything. A per-property flag would multiply the surface for no gain.

The property is read inside Blank on each call. Nothing is cached, so setting it affects only images read afterwards. A bitmap already handed to a form keeps the look it had. I'll say that in the property's doc comment so nobody expects a live repaint.

For the shade I'll take two thirds of each channel with integer arithmetic, in a small private helper called `Shade`. I could borrow a darkening routine from the Windows Forms control-painting helpers, but this file only imports System.Drawing and System.Runtime.CompilerServices. Pulling in another namespace for one multiplication is not worth it. Color.FromArgb with three ints is already used here, and the results stay in range because two thirds of at most 255 is at most 170.

Worked through, the shades come out as follows. The base (200, 208, 220) becomes (133, 138, 146), since 400/3, 416/3 and 440/3 round down to 133, 138 and 146. The press colour (110, 140, 190) becomes (73, 93, 126). The hover colour (160, 190, 230) becomes (106, 126, 153). The disabled grey (225, 225, 225) becomes (150, 150, 150).

The frame itself is Graphics.DrawRectangle with a one-pixel Pen at 0, 0, width - 1, height - 1. GDI+ draws a rectangle one pixel larger than its width and height with a thin pen. Passing width - 1 therefore puts the right edge on the last column, x = width - 1, inside the bitmap rather than off it. The default smoothing mode does no antialiasing, so the edge pixels come out exactly the shade colour and fully opaque. That keeps the comment about nothing being transparent true. I'll extend that comment to say the outline is opaque as well, and that Clear is no longer the last word on every pixel. The Pen goes in a using block, matching the existing pattern for the Graphics.

The first edge case is tiny images. Blank's own comment names Main_Line at 1 x 51 as the narrowest image. A frame on a 1-pixel-wide bitmap would cover every pixel and turn a separator line a different colour. A 2-pixel dimension would likewise leave no inside. So the frame is drawn only when both width and height are at least 3. Below that the image stays solid in its fill colour. I'll note this on Main_Line too, since that is where someone would look if the separator seemed not to change. No current image is exactly 2 wide, but the rule covers it.

The second edge case is the icon. Logo_QuaroLix goes through Blank(32, 32), so with the switch on it gets a (133, 138, 146) frame, and GetHicon carries that into the icon. Its comment only talks about the base colour. I'll add that the frame comes along, so the comment stays accurate in both modes.

The large backgrounds, KD_BG and _1440, also get a frame when the switch is on. That is intended, because their extent is exactly what is hard to judge. The extra cost is four DrawRectangle strokes on an allocation that is already about a megabyte, so the per-read cost noted in their comments is essentially unchanged.

To show the behaviour by example, take hangupPress. It is 62 x 62 and its name contains Press. Today it returns 3,844 pixels all at (110, 140, 190). With the switch on, the 244 pixels of its outer ring (62·4 − 4) become (73, 93, 126), and the inner 60 x 60 keeps (110, 140, 190). With the switch off it is unchanged. Main_Line at 1 x 51 returns 51 pixels of (200, 208, 220) in both modes, because the width check stops the frame.

Besides Blank, a few comments have to change. The header comment gets a sentence on the switch. The class summary no longer says images are always a single flat colour. Blank's summary mentions the frame. Comments that stay true I leave alone. The Logon images are still identical to each other, the collapse and expand images still render the same, and Make_Call and Make_Call_Hover still differ only in colour, frame included.

A test should pin down several things. With the switch off, a bitmap is uniform, for example every pixel of hangupPress equals (110, 140, 190). With it on, the corner pixels (0, 0) and (61, 61) of hangupPress equal (73, 93, 126), and (1, 1) equals (110, 140, 190). Main_Line stays uniform with the switch on. A bitmap obtained before the switch is flipped does not change. The test should reset the switch afterwards, since it is static state shared by the whole process.

@@ -4,7 +4,9 @@
  * property name, which alone decides the colour. Nothing is cached, so the caller owns each
  * returned Bitmap or Icon and should dispose it, and a large image costs a full allocation on
  * every read. Renaming a property can change its colour, because the colour comes from words
- * inside the name.
+ * inside the name. Setting Resources.DrawOutlines to true frames every image read afterwards in a
+ * darker shade of its own colour, so placeholder bounds show on the forms; it is off by default
+ * and the images are then a single flat colour.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -14,15 +16,26 @@
     /// <summary>
     /// The images and the icon of NSuite. The original pictures are not available, so each one is a
     /// blank placeholder: a plain bitmap of the size the forms lay out for it, in a flat colour
-    /// (darker for the pressed state of a button, lighter for hover, grey when disabled). Like a
-    /// designer resource class, every get returns a new object.
+    /// (darker for the pressed state of a button, lighter for hover, grey when disabled), framed
+    /// in a darker shade of that colour when <see cref="DrawOutlines"/> is on. Like a designer
+    /// resource class, every get returns a new object.
     /// </summary>
     internal static class Resources
     {
         #region Placeholders
 
         /// <summary>
-        /// A width x height bitmap filled with the colour that the state in its name implies.
+        /// Whether each image gets a one-pixel frame in a darker shade of its fill colour. Off by
+        /// default, so every image stays a single flat colour. Turning it on makes a placeholder's
+        /// bounds visible where its fill is close to the colour behind it, and separates two
+        /// placeholders laid out edge to edge. It applies only to images read after it is set,
+        /// since nothing is cached; a bitmap already handed out keeps the look it had.
+        /// </summary>
+        internal static bool DrawOutlines { get; set; }
+
+        /// <summary>
+        /// A width x height bitmap filled with the colour that the state in its name implies,
+        /// framed in a darker shade of that colour when <see cref="DrawOutlines"/> is on.
         /// </summary>
         private static Bitmap Blank(int width, int height, [CallerMemberName] string name = "")
         {
@@ -57,8 +70,20 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // Clear sets every pixel to the chosen colour at full opacity, since FromArgb with
-                // three values uses alpha 255, so no part of the bitmap is transparent.
+                // three values uses alpha 255, so no part of the bitmap is transparent. The outline
+                // below, when drawn, replaces the outer ring of pixels and is opaque as well.
                 g.Clear(color);
+                // A bitmap narrower or shorter than 3 pixels has no inside left once a frame is
+                // drawn, so it stays solid; Main_Line at 1 x 51 is such a case.
+                if (DrawOutlines && width >= 3 && height >= 3)
+                {
+                    using (Pen pen = new Pen(Shade(color)))
+                    {
+                        // DrawRectangle covers one pixel more than its width and height, so the
+                        // frame runs along the last column and row without leaving the bitmap.
+                        g.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+                    }
+                }
             }
             // The Graphics is already disposed at this point, and the bitmap itself passes to the
             // caller.
@@ -66,6 +91,17 @@
         }
 
         /// <summary>
+        /// The outline colour for a fill: each channel at two thirds of its value, rounded down,
+        /// so the base (200, 208, 220) gives (133, 138, 146), the press colour (110, 140, 190)
+        /// gives (73, 93, 126), the hover colour (160, 190, 230) gives (106, 126, 153) and the
+        /// grey (225, 225, 225) gives (150, 150, 150).
+        /// </summary>
+        private static Color Shade(Color fill)
+        {
+            return Color.FromArgb(fill.R * 2 / 3, fill.G * 2 / 3, fill.B * 2 / 3);
+        }
+
+        /// <summary>
         /// A 32 x 32 icon in the window colour.
         /// </summary>
         internal static Icon Logo_QuaroLix
@@ -73,8 +109,9 @@
             get
             {
                 // The 32 x 32 bitmap gets the base colour, because Logo_QuaroLix holds no state
-                // word. The bitmap is disposed when the using block ends, after the icon handle
-                // has been made from it.
+                // word, and with DrawOutlines on it carries the (133, 138, 146) frame into the
+                // icon too. The bitmap is disposed when the using block ends, after the icon
+                // handle has been made from it.
                 using (Bitmap bitmap = Blank(32, 32))
                 {
                     // GetHicon builds a separate icon handle from the bitmap's pixels, so the
@@ -254,6 +291,10 @@
         internal static Bitmap mail3__2_ { get { return Blank(140, 186); } }
         internal static Bitmap mail4__2_ { get { return Blank(140, 186); } }
         internal static Bitmap Mail_24 { get { return Blank(24, 24); } }
+        /// <summary>
+        /// A 1 x 51 separator. It is too narrow for a frame, so it stays solid in the base colour
+        /// even with DrawOutlines on.
+        /// </summary>
         internal static Bitmap Main_Line { get { return Blank(1, 51); } }
         /// <summary>
         /// Each service button has four states: Disable is grey, HighLight shares the press colour
